Running a one-off query through CImageNonUrgentCollection costs the caller the query that was already being built on it. Load puts the given query in place of the cached one, and QueryReset simply discards it, so any conditions set up earlier through Query are gone from the collection afterwards. Callers should be able to leave the current query, run or build another, and return to the first one unchanged, nested if need be, and to do a single load that leaves Query as it was, even when that load fails. Load and QueryReset must keep behaving as they do today.

The collection holds exactly one query in the private field query. GetDynamicQuery and the Query property both return it and build it on first access, Load overwrites it with whatever the caller passes, and QueryReset sets it to null. Nothing remembers what was there before, so each of those two methods ends the life of the earlier query as far as the collection is concerned.

That matters because a query here is something a caller builds up over time. Query hands back the same object on every read, so conditions put on it accumulate, and that is the point of keeping it. A caller who has prepared such a query and then needs one different load on the same collection has no method that respects the prepared one.

Take a concrete sequence. A caller reads Query and gets object A, puts conditions on it, then calls Load with object B. Under the present lines the field now refers to B, so the next read of Query returns B, and anything the caller adds there lands on B. If the caller follows with QueryReset, the next read returns a brand new object C, which carries none of A's conditions. A is only reachable if the caller kept a reference.

A caller can work around this by holding A and later calling Load with it, but that runs A immediately, which costs a load that may not be wanted. There is no way to make A current again without running it. It also leaves every caller to write the same try and finally if the load of B can throw, because Load assigns the field before it loads, and a failing B therefore stays in place.

I could make Load itself put the old query back when it finishes. I decide against that, since its comment states that the given query becomes the cached one and that later reads of Query return it. Callers may rely on this, for instance to add conditions to B and load again. The same goes for QueryReset, whose purpose is to let go of the query. Both keep their present meaning.

I also consider having Load and QueryReset silently record what they displace. That would serve the sequence above, but a long-lived collection that is loaded many times would hold on to every query it ever ran, for callers who never asked for it. Making it explicit is better: QuerySetAside parks the current query, QueryBringBack returns to the last one parked, and a collection that never uses them holds only an empty stack.

A stack rather than a single spare field is the right store, because the two calls can nest. A helper routine may set the query aside while its own caller has already done so, and with one slot the inner call would overwrite the outer one's query, which is the very loss I am trying to end. Stack comes from System.Collections.Generic, so the type is as much at home here as the generic List the class converts to.

On top of the pair I want LoadOnce, since the single load is the most likely use. It sets the current query aside, calls Load with the given one, and brings the earlier query back in a finally block. With the same example, A current and LoadOnce called with B, the collection loads through B, the result of that load is returned, and the next read of Query gives A again. If loading B throws, the exception still reaches the caller and Query still gives A.

A parked query may be null, when nobody has touched Query yet or QueryReset has just run. Setting that aside has to be legal, and bringing it back has to leave the field null so that the next access builds a fresh query as it would have done anyway. I treat that case separately in QueryBringBack, because handing null to InitQuery is probably not safe. If nothing is parked, the method returns false and leaves the current query alone, which I prefer to an exception for a call that has simply nothing to do.

Bringing a query back should bind it to this collection again through InitQuery, not just assign the field. InitQuery lives in the base class and probably sets the connection and the load callback on the query object. While A is parked, another collection could be given the same object and run its own InitQuery on it, after which A would fill the wrong collection. Rebinding costs little and closes that hole.

This makes a fourth path that assigns the field and then calls InitQuery, beside GetDynamicQuery, Query and Load. I put that step into one private method, MakeCurrent, so that no path can assign without binding. GetDynamicQuery can then just return Query, since its own creation code is the same as the property's. The order inside MakeCurrent stays assignment first and binding second, so Load leaves the field in the same state as today if InitQuery throws.

What I keep out of scope is the rows. Setting a query aside does not touch the entities already loaded, and bringing it back does not load anything. After LoadOnce the collection therefore holds what B produced while Query returns A, and a caller who wants A's rows calls Query.Load. That could surprise somebody, so the comments on QueryBringBack and LoadOnce should say it. QueryReset also needs a comment, because it now has to be clear that it drops the current query only and not the parked ones.

Compatibility looks safe. The new members are additions, and no existing signature changes. The base class has a virtual Combine that takes this collection type, and neither the type name nor anything in that signature is affected. The one thing still to be checked is that the base classes do not already have members with the new names, which I think is unlikely given how they are worded.

Tests should pin down object identity above all. After reading A from Query, calling QuerySetAside must make Query return a different object, and QueryBringBack must return true and make it A again. Two nested rounds must come back in reverse order, and an extra QueryBringBack must return false without changing Query. LoadOnce needs one case that succeeds and one where the load throws, both ending with A current, and a plain Load with B must still leave B as the value of Query.

@@ -3,6 +3,8 @@
  * singleton, builds entities from data rows, and keeps one lazily created CImageNonUrgentQuery
  * that GetDynamicQuery and the Query property both return. Load swaps in a caller's query and
  * loads through it, while QueryReset drops the cached query so the next access builds a fresh one.
+ * QuerySetAside parks the cached query and QueryBringBack returns to it; LoadOnce uses the two to
+ * load through a caller's query without losing the cached one.
  * Typed enumeration, AddNew, FindByPrimaryKey and the List conversion cast the untyped base
  * results back to CImageNonUrgent.
  */
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Shared by GetDynamicQuery, Query and Load; it stays null until first needed, and again
-        /// after QueryReset.
+        /// after QueryReset or QuerySetAside.
         /// </summary>
         private CImageNonUrgentQuery query;
+
+        /// <summary>
+        /// Queries parked by QuerySetAside, the latest on top. An entry is null when no query
+        /// existed at the time of the call.
+        /// </summary>
+        private Stack<CImageNonUrgentQuery> queriesAside = new Stack<CImageNonUrgentQuery>();
 
         public CImageNonUrgentCollection()
         {
@@ -54,12 +62,7 @@
         
         override protected esDynamicQuery GetDynamicQuery()
         {
-            if (null == query)
-            {
-                query = new CImageNonUrgentQuery();
-                this.InitQuery(query);
-            }
-            return query;
+            return this.Query;
         }
 
 		override protected esEntity CreateEntityForCollection(DataRow row)
@@ -71,36 +74,106 @@
 		{
 			return new CImageNonUrgent();
 		}
+
+		/// <summary>
+		/// Caches the given query and binds it to this collection. Every query that becomes the
+		/// cached one passes through here.
+		/// </summary>
+		private void MakeCurrent(CImageNonUrgentQuery newQuery)
+		{
+			query = newQuery;
+			this.InitQuery(query);
+		}
         #endregion
 
         #region  Dynamic Query Methods
+        /// <summary>
+        /// The current query, created on first access. The same object is returned until Load,
+        /// QueryReset, QuerySetAside or QueryBringBack changes it.
+        /// </summary>
         public new CImageNonUrgentQuery Query
 		{
 			get
 			{
 				if (null == query)
 				{
-					query = new CImageNonUrgentQuery();
-					this.InitQuery(query);
+					this.MakeCurrent(new CImageNonUrgentQuery());
 				}
 		
 				return query;
 			}
 		}
         
+        /// <summary>
+        /// Drops the current query only; queries parked by QuerySetAside are kept.
+        /// </summary>
         public void QueryReset()
 		{
 			query = null;
         }
 
         /// <summary>
-        /// The given query becomes the cached one, so later reads of Query return it.
+        /// Parks the current query, so that the next access to Query builds a fresh one. Calls can
+        /// be nested; each needs its own QueryBringBack. Loaded entities are not touched.
+        /// </summary>
+        public void QuerySetAside()
+        {
+            queriesAside.Push(query);
+            this.QueryReset();
+        }
+
+        /// <summary>
+        /// Makes the query parked last the current one again, in place of whatever is current now.
+        /// It does not load anything. Returns false, and changes nothing, if no query is parked.
+        /// </summary>
+        public bool QueryBringBack()
+        {
+            if (0 == queriesAside.Count)
+            {
+                return false;
+            }
+
+            CImageNonUrgentQuery earlier = queriesAside.Pop();
+
+            if (null == earlier)
+            {
+                this.QueryReset();
+            }
+            else
+            {
+                // Another collection may have bound the query to itself in the meantime.
+                this.MakeCurrent(earlier);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The given query becomes the cached one, so later reads of Query return it. Use LoadOnce
+        /// to keep the present one.
         /// </summary>
         public bool Load(CImageNonUrgentQuery query)
         {
-		    this.query = query;
-		    this.InitQuery(this.query);
+            this.MakeCurrent(query);
             return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Loads through the given query as Load does, but leaves Query as it was before the call,
+        /// also when the load throws. The collection then holds the result of the given query.
+        /// </summary>
+        public bool LoadOnce(CImageNonUrgentQuery query)
+        {
+            this.QuerySetAside();
+
+            try
+            {
+                return this.Load(query);
+            }
+            finally
+            {
+                this.QueryBringBack();
+            }
         }
 		#endregion
 
